The gallery builds a GenericJSON2Control for every card, and each card attaches about fifteen one-way bindings to `Item`. Every one of those bindings looks up the FuncConverter resource in the application resources again. Each text block field also builds its two converter parameter strings at run time, even though the field names are fixed. Both costs recur for every card scrolled into view.

Binding setup should do less repeated work per element, and nothing the user sees should change. The bound text, the visibility, the converter and the exact parameter strings must stay as they are today.

Every binding this control sets goes through CreateItemBinding. That method builds a Binding whose Source is the control and whose Path is Item. On each call it fetches the converter with Application.Current.Resources["FuncConverter"] and casts it to IValueConverter. BindFieldTextBlock calls it twice per text block, once for TextProperty and once for VisibilityProperty. Before each call it builds the parameter by concatenating "JObjectConverter_" or "JObjectVConverter_" with the field name. The seven text-block Apply methods all go through that helper and pass only the bare field name, such as "Subtitle", "SubtitleWrap" or "Lines".

This path is hot because of where the control lives. A gallery creates one of these controls per card and wires all the bindings when each card is built. Take one subtitle field today. The string "JObjectConverter_Subtitle" and the string "JObjectVConverter_Subtitle" are each allocated fresh. The resource dictionary is then searched twice for the same key and returns the same converter object both times. Over the seven text-block fields that comes to fourteen concatenations and fourteen resource lookups per card. None of them produces anything that varies between cards. The resource lookup is probably the dearer of the two, because application resources may also have to search merged dictionaries before the key is found.

I split the work in two. The resource lookup moves into a small static method, GetFuncConverter. CreateItemBinding gains an overload that takes an already-resolved IValueConverter next to the parameter. The existing single-argument CreateItemBinding(string) stays, and now forwards to the new overload with a fresh lookup. That matters because the code-behind elsewhere in the class calls CreateItemBinding("JObjectConverter_Title") and CreateItemBinding("JObjectDoubleConverter_PercentageDouble") with exactly one argument. Those calls keep compiling and keep getting the same binding. ApplyBitsBinding, ApplyLinesScrollerBinding and ApplySEBinding each set a single binding, so sharing a lookup would gain them nothing. They stay on the single-argument form.

BindFieldTextBlock gets a new overload that takes the full value parameter and the full visibility parameter. It resolves the converter once and uses it for both bindings, so a text block now costs one lookup instead of two. The seven Apply methods for Subtitle, SubtitleWrap, Subtitle2, Subtitle3, Subtitle6, Subtitle5 and Lines call this overload. They pass string literals such as "JObjectConverter_Subtitle" and "JObjectVConverter_Subtitle". Literals are interned, so nothing is allocated for the parameters at bind time.

I keep the old BindFieldTextBlock(TextBlock, string field) signature as a thin wrapper that builds the two parameters and forwards them. It is private, but this is a partial class, and the other part may call the helper the same way it calls CreateItemBinding. Dropping that signature would put that code at risk for no gain.

The code suggests another route: a per-instance field holding the converter, filled on first use. I prefer not to do that. A field extends the converter's lifetime to the control's, and it raises the question of when the field would ever be refreshed. Resolving once per element gives most of the saving and keeps the binding setup free of state.

A table of parameter constants at the top of the class is another option. It would put the field names far from the Apply methods that use them, and it would add about twenty declarations only to feed single call sites. Writing the literals at the call sites keeps each method self-describing. Each method then shows exactly the two strings the FuncConverter will receive.

Behaviour must not change in any way the converter or the user can see. The converter object is the same one the dictionary returns on every lookup, so the bindings end up with the identical instance. The parameter strings are character for character the same as the concatenations produce today. "JObjectConverter_" + "SubtitleWrap" and the literal "JObjectConverter_SubtitleWrap" are equal strings, and the same holds for the V form. Mode stays OneWay, Source stays the control, and Path stays Item, because those lines of the Binding initializer are unchanged. Only the Converter assignment now reads the parameter instead of the resource dictionary. The order of SetBinding calls within a text block is also unchanged: text first, then visibility.

One edge case is a missing FuncConverter resource. Today the first lookup inside BindFieldTextBlock fails before any SetBinding runs, so the text block is left without bindings. In the new form the single lookup happens at the top of BindFieldTextBlock, also before either SetBinding. A missing resource therefore still leaves the element untouched and raises the same failure from the same indexer. The null-or-wrong-type case behaves as before too, because the same cast expression runs, only in GetFuncConverter.

Two comments need attention. The header comment says CreateItemBinding "looks up the FuncConverter application resource and passes a string naming the field". I reword it so it no longer claims a lookup on every binding. It should say the parameters are written out in full and that an element with several bindings looks the converter up once. The comment inside BindFieldTextBlock describes the derivation for "Subtitle". It stays in the wrapper, which still builds the parameters from the field name. The comment on ApplyLinesScrollerBinding still holds: that method still passes "JObjectVConverter_Lines", which is what ApplyLinesBindings now passes as its visibility literal.

A test should pin down that nothing visible moved. The existing startup-card tests build GenericJSON2Control from a card object and read its elements, and they should keep passing unchanged. I would add a case that sets Subtitle, Subtitle2 and Lines on the card and asserts each text block's Text and that each one is Visible. A second card that omits those fields should check that the blocks are Collapsed. A further case can register a recording converter under the FuncConverter key and assert the exact set of parameters it receives. For a card with a Subtitle, that set should include both "JObjectConverter_Subtitle" and "JObjectVConverter_Subtitle". That would catch a typo in any of the fourteen literals, which the compiler cannot catch.

@@ -1,9 +1,10 @@
 /*
  * Connects elements of the control to its own Item property with one-way bindings. Every binding
- * comes from CreateItemBinding, which looks up the FuncConverter application resource and passes a
+ * comes from CreateItemBinding, which uses the FuncConverter application resource and passes a
  * string naming the field: "JObjectConverter_" for values and "JObjectVConverter_" for visibility.
- * Each Apply method attaches the bindings for one field to one element, most through
- * BindFieldTextBlock.
+ * The parameters are written out in full so no strings are built while binding, and an element
+ * that gets several bindings looks the converter up only once. Each Apply method attaches the
+ * bindings for one field to one element, most through BindFieldTextBlock.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,23 @@
         /// </summary>
         private Binding CreateItemBinding(string converterParameter)
         {
+            return CreateItemBinding(converterParameter, GetFuncConverter());
+        }
+
+        /// <summary>
+        /// Looks up the shared FuncConverter resource.
+        /// </summary>
+        private static IValueConverter GetFuncConverter()
+        {
+            return (IValueConverter)Application.Current.Resources["FuncConverter"];
+        }
+
+        /// <summary>
+        /// Builds a one-way binding to <c>Item</c> through a converter the caller has already
+        /// looked up, so an element with several bindings pays for a single resource lookup.
+        /// </summary>
+        private Binding CreateItemBinding(string converterParameter, IValueConverter converter)
+        {
             // Source is the control itself, so the target element's DataContext plays no part, and
             // changes to Item reach the target only through this control's PropertyChanged
             // notifications.
@@ -35,7 +53,7 @@
                 Source = this,
                 Path = new PropertyPath("Item"),
                 Mode = BindingMode.OneWay,
-                Converter = (IValueConverter)Application.Current.Resources["FuncConverter"],
+                Converter = converter,
                 ConverterParameter = converterParameter
             };
         }
@@ -47,8 +65,19 @@
         {
             // For the field "Subtitle", the parameters are "JObjectConverter_Subtitle" for the
             // text and "JObjectVConverter_Subtitle" for the visibility.
-            textBlock.SetBinding(TextBlock.TextProperty, CreateItemBinding("JObjectConverter_" + field));
-            textBlock.SetBinding(UIElement.VisibilityProperty, CreateItemBinding("JObjectVConverter_" + field));
+            BindFieldTextBlock(textBlock, "JObjectConverter_" + field, "JObjectVConverter_" + field);
+        }
+
+        /// <summary>
+        /// Binds the text and the visibility of a text block using complete converter parameters.
+        /// </summary>
+        private void BindFieldTextBlock(TextBlock textBlock, string valueParameter, string visibilityParameter)
+        {
+            // Both bindings share one lookup of the converter; the parameters arrive complete, so
+            // no strings are built here.
+            IValueConverter converter = GetFuncConverter();
+            textBlock.SetBinding(TextBlock.TextProperty, CreateItemBinding(valueParameter, converter));
+            textBlock.SetBinding(UIElement.VisibilityProperty, CreateItemBinding(visibilityParameter, converter));
         }
 
         private void ApplyBitsBinding(ProgressBarBits bits)
@@ -60,37 +89,37 @@
 
         private void ApplySubtitleBindings(TextBlock subtitle)
         {
-            BindFieldTextBlock(subtitle, "Subtitle");
+            BindFieldTextBlock(subtitle, "JObjectConverter_Subtitle", "JObjectVConverter_Subtitle");
         }
 
         private void ApplySubtitleWrapBindings(TextBlock subtitleWrap)
         {
-            BindFieldTextBlock(subtitleWrap, "SubtitleWrap");
+            BindFieldTextBlock(subtitleWrap, "JObjectConverter_SubtitleWrap", "JObjectVConverter_SubtitleWrap");
         }
 
         private void ApplySubtitle2Bindings(TextBlock subtitle2)
         {
-            BindFieldTextBlock(subtitle2, "Subtitle2");
+            BindFieldTextBlock(subtitle2, "JObjectConverter_Subtitle2", "JObjectVConverter_Subtitle2");
         }
 
         private void ApplySubtitle3Bindings(TextBlock subtitle3)
         {
-            BindFieldTextBlock(subtitle3, "Subtitle3");
+            BindFieldTextBlock(subtitle3, "JObjectConverter_Subtitle3", "JObjectVConverter_Subtitle3");
         }
 
         private void ApplySubtitle6Bindings(TextBlock subtitle6)
         {
-            BindFieldTextBlock(subtitle6, "Subtitle6");
+            BindFieldTextBlock(subtitle6, "JObjectConverter_Subtitle6", "JObjectVConverter_Subtitle6");
         }
 
         private void ApplySubtitle5Bindings(TextBlock subtitle5)
         {
-            BindFieldTextBlock(subtitle5, "Subtitle5");
+            BindFieldTextBlock(subtitle5, "JObjectConverter_Subtitle5", "JObjectVConverter_Subtitle5");
         }
 
         private void ApplyLinesBindings(TextBlock lines)
         {
-            BindFieldTextBlock(lines, "Lines");
+            BindFieldTextBlock(lines, "JObjectConverter_Lines", "JObjectVConverter_Lines");
         }
 
         private void ApplyLinesScrollerBinding(ScrollViewer linesScroller)
